On desktop, where the mouse stands in for touches, the motion queries are wrong. GetTouchDeltaPosition gives zero whenever Unity reports no touches, and otherwise gives the cursor's absolute position rather than its movement. IsMoved is true for as long as a button is held, even with the cursor at rest, and IsStationary is true only when the button is released. Drag code therefore can't be trusted or tested in a desktop build. While a button is held after the press frame, we want the real per-frame pixel movement, IsMoved only when the cursor moved, and IsStationary only when it didn't. Mobile results must not change.

The desktop side of GetTouchDeltaPosition fails twice. The first statement compares index with Input.touchCount before the platform is considered, and on a desktop with only a mouse that count is normally 0, so every index returns Vector2.zero. If the count does happen to be above the index, for instance on a machine with a touchscreen, the desktop branch returns Input.mousePosition, which is a location and not a delta. Correcting only the guard would make things worse, because callers would begin to receive absolute coordinates as movement.

The phase checks have a related flaw. IsMoved answers with GetMouseButton, so a button held over a motionless cursor counts as moving in every frame, including the one in which it goes down. IsStationary answers with GetMouseButtonUp, which is the release and close to the opposite of resting. All three methods lack the same fact: how far the cursor travelled since the previous frame. I want them to draw on one source so they can't contradict each other.

Input.GetAxis with the mouse axes is the obvious shortcut, but it returns values scaled by the project's sensitivity settings, whereas Touch.deltaPosition is in pixels. A ready-made pixel delta for the mouse exists only in newer Unity versions, and I don't know which version this project is built with. Subtracting two readings of Input.mousePosition works everywhere and yields the unit I need.

The class is static and has no Update of its own, so the sampling has to be lazy. SampleMouseDelta compares Time.frameCount with the frame of the last sample. On the first call in a new frame it computes the difference and stores the position; later calls in that frame return the stored delta. That matters because a caller may well ask IsMoved and then GetTouchDeltaPosition in the same frame, and the second question must not find the movement already used up.

The awkward case is a gap in the polling. If nothing asked during the previous frame, the stored position is old, and subtracting it would report the whole journey of the cursor as one frame's motion. I treat the delta as zero unless the last sample comes from the frame directly before. The cost is that the first query after a gap reports no movement, and a caller polling only every other frame would never see any. I accept that, since a sudden jump at the start of a drag is worse than one quiet frame. The initial frame value is -2, so that even frame 0 doesn't look like the successor of a real sample.

The usual calling shape is an IsBegan test followed by an else-if on IsMoved. There IsMoved isn't reached in the press frame, and the next frame would count as a gap. So IsBegan also takes a sample on desktop and discards the result; its own answer is still GetMouseButtonDown. For the same reason the three motion methods take their sample before they look at the button, so that polling them without a press keeps the position fresh.

A touch in its Began phase is neither moved nor stationary, so a small IsMouseHeld helper requires GetMouseButton and excludes the frame where GetMouseButtonDown is true. In the release frame GetMouseButton is already false, so the delta is zero and both motion phases are false, leaving that frame to the release checks. IsCanceled keeps answering with GetMouseButtonUp, as IsEnded does. Whether a mouse should ever report a cancel is a separate question, and only the comment there has to change, because IsStationary no longer shares that answer.

Take button 0 pressed at (400, 300) in frame 100, the cursor at (412, 305) in frame 101, unmoved in frame 102, and released in frame 103, with all the checks polled each frame and touchCount at 0. Today the delta is zero throughout, IsMoved is true in frames 100, 101 and 102, and IsStationary is true only in frame 103. With the new lines frame 101 gives (12, 5) and IsMoved, frame 102 gives zero and IsStationary, and frames 100 and 103 give neither phase.

In GetTouchDeltaPosition the touchCount guard moves into the mobile branch, where it still protects Input.GetTouch, so mobile results stay as they are. The desktop branch gets its own bound, MAX_TOUCH_COUNT, and negative indices still return zero. Desktop code that uses IsMoved to mean "button is down" will notice the difference; I should check callers for that, since GetTouch is the better question for them. The header comment also needs to describe the new mapping.

A test should pin down the four-frame sequence above, two queries in one frame returning the same delta, and a skipped frame giving zero rather than a jump. It should also confirm that exactly one of IsMoved and IsStationary holds for a button kept down after its press frame.

@@ -2,8 +2,9 @@
  * Offers one set of touch queries for mobile and desktop. On platforms NHCommonUtils reports as
  * mobile, it reads Unity touches; elsewhere, mouse button n stands in for touch index n. Positions
  * are screen pixels with a bottom-left origin, and GetScreenPosition flips y to a top-left origin.
- * On desktop, the phase checks map to GetMouseButtonDown, GetMouseButton and GetMouseButtonUp, so
- * several touch phases share one mouse answer.
+ * On desktop, a press is GetMouseButtonDown and a release is GetMouseButtonUp, which IsEnded and
+ * IsCanceled share. Between the two, a held button is moved or stationary depending on whether the
+ * cursor position changed since the previous frame.
  */
 using UnityEngine;
 
@@ -96,25 +97,48 @@
         return pos;
     }
 
+    /// <summary>
+    /// Last cursor sample of the desktop branches. Frame -2 means that no sample was taken yet.
+    /// </summary>
+    static Vector2 s_mousePos = Vector2.zero;
+    static Vector2 s_mouseDelta = Vector2.zero;
+    static int s_mouseFrame = -2;
+
+    /// <summary>
+    /// Cursor movement in pixels since the previous frame; repeated calls in a frame agree.
+    /// </summary>
+    static Vector2 SampleMouseDelta()
+    {
+        int frame = Time.frameCount;
+        if (frame != s_mouseFrame)
+        {
+            Vector2 pos = Input.mousePosition;
+            // A sample older than the previous frame would show up as a jump, so it gives zero.
+            s_mouseDelta = (frame == s_mouseFrame + 1) ? pos - s_mousePos : Vector2.zero;
+            s_mousePos = pos;
+            s_mouseFrame = frame;
+        }
+        return s_mouseDelta;
+    }
+
+    // The press frame is excluded, as a touch that began is neither moved nor stationary.
+    static bool IsMouseHeld(int index)
+    {
+        return Input.GetMouseButton(index) && !Input.GetMouseButtonDown(index);
+    }
+
     public static Vector2 GetTouchDeltaPosition(int index = 0)
     {
-        // Indices not below Input.touchCount return zero before the platform branch is reached.
-        if (index < 0 || index >= Input.touchCount) return Vector2.zero;
-
-        if (NHCommonUtils.IsMobilePlatform())
-        {
+        if (NHCommonUtils.IsMobilePlatform())
+        {
+            if (index < 0 || index >= Input.touchCount) return Vector2.zero;
             return Input.GetTouch(index).deltaPosition;
         }
         else
         {
-            if (Input.GetMouseButton(index))
-            {
-                return Input.mousePosition;
-            }
-            else
-            {
-                return Vector2.zero;
-            }
+            if (index < 0 || index >= MAX_TOUCH_COUNT) return Vector2.zero;
+            Vector2 delta = SampleMouseDelta();
+            return IsMouseHeld(index) ? delta : Vector2.zero;
         }
     }
 
@@ -130,6 +154,8 @@
         }
         else
         {
+            // Keeps the cursor sample fresh for callers that ask IsMoved only after the press.
+            SampleMouseDelta();
             return Input.GetMouseButtonDown(index);
         }
     }
@@ -145,7 +171,8 @@
         }
         else
         {
-            return Input.GetMouseButton(index);
+            Vector2 delta = SampleMouseDelta();
+            return IsMouseHeld(index) && delta != Vector2.zero;
         }
     }
 
@@ -176,8 +203,7 @@
         }
         else
         {
-            // On desktop, IsCanceled and IsStationary both answer with GetMouseButtonUp, the same
-            // as IsEnded.
+            // On desktop, IsCanceled answers with GetMouseButtonUp, the same as IsEnded.
             return Input.GetMouseButtonUp(index);
         }
     }
@@ -193,7 +219,8 @@
         }
         else
         {
-            return Input.GetMouseButtonUp(index);
+            Vector2 delta = SampleMouseDelta();
+            return IsMouseHeld(index) && delta == Vector2.zero;
         }
     }
 }
